The settings system offers only one way out of a change: keep it. A player who tries another picture grade, flips a sound switch or picks another language cannot go back to what was last saved, and nothing puts every setting back to what a new player gets. Both should be possible, with the result taking effect at once for picture, sound and language. Going back to the defaults must not be stored until the settings are saved, so that it can be undone too. Saved data, its keys and today's defaults stay as they are.

The settings live in two places. The fields m_eScreenGrade, m_arrScreenTypeEnable, m_arrMusicTypeEnable and m_eLanguageType hold what the player has chosen now, and PlayerPrefs holds what was last saved. LoadPlayerPrefs goes from the store to the fields, but it is private, and it only fills the fields without applying anything. So the class has the saved state at hand and gives callers no way to return to it.

That matters because the settings panel works on the live objects. It writes straight into the arrays behind itfScreenTypeEnable and itfMusicTypeEnable, sets itfLanguageType, and calls UpdateMusic and UpdateLanguage as it goes. By the time a player regrets a choice, the old value is gone from memory. The panel could only bring it back by taking its own copy of every setting beforehand, which is work that belongs to the class that owns the store.

The defaults have a related problem: they are not stated anywhere as such. High and CHINA appear as field initialisers and again as fallback arguments in LoadPlayerPrefs, and the switches default to on through a bare 1 passed to GetInt. A method that restores the defaults would be a third copy of these values, and the copies could drift apart. I therefore want to name the three defaults once and have the initialisers, the load and the restore all use them. The values stay High, CHINA and 1, so a player without saved data gets exactly what he gets today.

For going back, I reread PlayerPrefs instead of keeping a snapshot. A snapshot would need two more arrays, copied on load and again on every save, and it would be wrong as soon as one of those copies were forgotten. The store already is the last saved state, and LoadPlayerPrefs already knows how to read it, including the fallback for keys that were never written. RevertToSaved is then a load followed by applying the result. The load writes into the existing arrays element by element, so a caller that holds one of them sees the restored values and does not keep a stale object.

Take a store with SettingMusicType0 at 1 and the language at CHINA. The player turns switch 0 off, so m_arrMusicTypeEnable[0] is false and UpdateMusic passes the switches to the audio manager. With the present code the false simply stays, since the only public method that reads the store is InitData, which sets the system up. With RevertToSaved, GetInt gives 1, the comparison with 1 makes the element true again, and UpdateMusic runs with it. The language is CHINA before and after, so it is left alone.

Applying needs some care with the language. UpdateScreen and UpdateMusic can run every time, because UpdateMusic only sets two flags and refreshes the sound, and UpdateScreen is probably just as light. UpdateLanguage goes through DataManager.ChangeLanguage, which probably reloads texts, and a player who only undoes a sound switch should not pay for that. Both new operations therefore remember the language they started from and hand it to a shared private ApplyAll, which calls UpdateLanguage only when the value differs. If someone has set itfLanguageType without applying it, going back causes one call with the saved language, which is harmless.

For the defaults, the obvious shortcut would be to delete the saved keys and load again. I decide against it, because it would destroy the saved settings the moment the player presses the button, and he could not change his mind. RestoreDefault changes only the fields and applies them; the store changes when SavePlayerPrefs is called, like for any other choice.

As an example, let the store hold the grade Self with SettingScreenType2 at 0 and everything else on. After RestoreDefault the grade is High, and the Self element at index 2 is true. The store still holds 0 for that key, so a RevertToSaved straight afterwards gives the grade Self and false at index 2 again. If SavePlayerPrefs comes in between, the defaults are what is saved, and going back then returns to them.

Only the Self row is reset, because it is the only picture row that belongs to the player; the rows of the other grades are fixed and are neither loaded nor saved. The Self row is reset even though the default grade is High, otherwise old custom switches would come back the next time the player picks Self. The keys and the stored integers stay the same, so existing saves read as before. The class comment should also say that nothing is kept until SavePlayerPrefs, since both operations depend on it.

Tests should save a known state, change the grade, one Self switch, one sound switch and the language, then go back and check all four. A second test should restore the defaults, check the values, and then go back to show that the store was untouched. A third should do this with nothing saved, where both operations must give High, CHINA and every switch on. It is also worth checking that the audio flags follow without a separate call to UpdateMusic. The panel still needs buttons for the two operations, which is separate work.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's settings: the picture grade with its four switches per grade (only the Self row is
 /// the player's own), the music and sound switches and the language, kept in PlayerPrefs.
+/// Nothing is kept until SavePlayerPrefs: before it, RevertToSaved brings back the last saved
+/// settings, also after RestoreDefault.
 /// </summary>
 public class SettingSys : BaseSystem
 {
@@ -12,10 +14,15 @@
     /// </summary>
     public static bool g_bEnableEffect = true;
 
-    private eSettingScreenGrade m_eScreenGrade = eSettingScreenGrade.High;
+    // What a player without saved settings gets; a switch is stored as 1 (on) or 0 (off).
+    private const eSettingScreenGrade g_eDefaultScreenGrade = eSettingScreenGrade.High;
+    private const eSettingLanguageType g_eDefaultLanguageType = eSettingLanguageType.CHINA;
+    private const int g_nDefaultSwitch = 1;
+
+    private eSettingScreenGrade m_eScreenGrade = g_eDefaultScreenGrade;
     private bool[,] m_arrScreenTypeEnable = new bool[(int)eSettingScreenGrade.Max, (int)eSettingScreenType.Max];
     private bool[] m_arrMusicTypeEnable = new bool[(int)eSettingMusicType.Max];
-    private eSettingLanguageType m_eLanguageType = eSettingLanguageType.CHINA;
+    private eSettingLanguageType m_eLanguageType = g_eDefaultLanguageType;
 
     public eSettingScreenGrade itfScreenGrade { get { return m_eScreenGrade; } set { m_eScreenGrade = value; } }
     public bool[,] itfScreenTypeEnable { get { return m_arrScreenTypeEnable; } }
@@ -41,16 +48,16 @@
 
     private void LoadPlayerPrefs()
     {
-        m_eScreenGrade = (eSettingScreenGrade)PlayerPrefs.GetInt("SettingScreenGrade", (int)eSettingScreenGrade.High);
+        m_eScreenGrade = (eSettingScreenGrade)PlayerPrefs.GetInt("SettingScreenGrade", (int)g_eDefaultScreenGrade);
         for (int i = 0; i != (int)eSettingScreenType.Max; ++i)
         {
-            m_arrScreenTypeEnable[(int)eSettingScreenGrade.Self, i] = PlayerPrefs.GetInt("SettingScreenType" + i, 1) == 1;
+            m_arrScreenTypeEnable[(int)eSettingScreenGrade.Self, i] = PlayerPrefs.GetInt("SettingScreenType" + i, g_nDefaultSwitch) == 1;
         }
         for (int i = 0; i != (int)eSettingMusicType.Max; ++i)
         {
-            m_arrMusicTypeEnable[i] = PlayerPrefs.GetInt("SettingMusicType" + i, 1) == 1;
+            m_arrMusicTypeEnable[i] = PlayerPrefs.GetInt("SettingMusicType" + i, g_nDefaultSwitch) == 1;
         }
-        m_eLanguageType = (eSettingLanguageType)PlayerPrefs.GetInt("SettingLanguage", (int)eSettingLanguageType.CHINA);
+        m_eLanguageType = (eSettingLanguageType)PlayerPrefs.GetInt("SettingLanguage", (int)g_eDefaultLanguageType);
     }
 
     public void SavePlayerPrefs()
@@ -69,6 +76,16 @@
     }
 
     /// <summary>
+    /// Drops every change made since the last SavePlayerPrefs and applies the saved settings.
+    /// </summary>
+    public void RevertToSaved()
+    {
+        eSettingLanguageType eOldLanguage = m_eLanguageType;
+        LoadPlayerPrefs();
+        ApplyAll(eOldLanguage);
+    }
+
+    /// <summary>
     /// Applies the switches of the current grade.
     /// </summary>
     public void UpdateScreen()
@@ -84,10 +101,42 @@
     }
 
     /// <summary>
+    /// Applies all settings; the language only when it is no longer the given one.
+    /// </summary>
+    private void ApplyAll(eSettingLanguageType eOldLanguage)
+    {
+        UpdateScreen();
+        UpdateMusic();
+        if (m_eLanguageType != eOldLanguage)
+        {
+            UpdateLanguage();
+        }
+    }
+
+    /// <summary>
     /// The setting's languages carry the names of the language table's columns.
     /// </summary>
     public void UpdateLanguage()
     {
         DataManager.ChangeLanguage((eLanguageDataPropert)System.Enum.Parse(typeof(eLanguageDataPropert), m_eLanguageType.ToString()));
     }
+
+    /// <summary>
+    /// Sets and applies the defaults, the Self switches included. Does not save them.
+    /// </summary>
+    public void RestoreDefault()
+    {
+        eSettingLanguageType eOldLanguage = m_eLanguageType;
+        m_eScreenGrade = g_eDefaultScreenGrade;
+        for (int i = 0; i != (int)eSettingScreenType.Max; ++i)
+        {
+            m_arrScreenTypeEnable[(int)eSettingScreenGrade.Self, i] = g_nDefaultSwitch == 1;
+        }
+        for (int i = 0; i != (int)eSettingMusicType.Max; ++i)
+        {
+            m_arrMusicTypeEnable[i] = g_nDefaultSwitch == 1;
+        }
+        m_eLanguageType = g_eDefaultLanguageType;
+        ApplyAll(eOldLanguage);
+    }
 }
